The rule for which scanners belong to which category, and in what order they run, is written out twice. SelectScanners builds the run list and SelectPendingScanners builds its complement, as two long mirror-image runs of nearly identical lines. Both copies repeat the same exceptions: flag 27 is moved to the end, and flag 47 brings in two scanners. Adding, reordering or splitting a category means making the same edit in both places, and nothing catches a mismatch. I want one definition of the categories, their scanners and their order that both lists come from, with today's results unchanged.

At the moment SelectScanners is one long sequence of if statements, one per flag. Each checks a FeatureFlags property and the matching checkbox, then appends that flag's scanner, or two for flag 47, to _ScanList. SelectPendingScanners is the same sequence, in the same order, with each flag test inverted. Each line there checks that the flag is clear and appends the same scanner to _PendingList. Neither method works from anything shared. The mapping from flag to scanner is typed out once in each method, and the order of the resulting list is simply the order of those lines.

That order carries meaning. In SelectScanners, flag 27 is pulled out of its 25–28 group and handled as the last statement, and the comments say this is so Feature27Scanner always runs after every other selected scanner. SelectPendingScanners repeats the same arrangement on purpose, and its comment says it matches SelectScanners. Flag 47 is the one case that appends two scanners, Feature47Scanner and Feature47ExtraScanner, and both methods spell that out in their own braced block. So two rules live in two places each, tied together only by comments. A future change to either rule, or a new category, has to be made identically in both methods. If it is not, the run list and the pending list quietly stop being complements.

SelectPendingScanners has a further quirk. It creates a fresh local BackgroundWorker on every call and tests `!_worker.CancellationPending` in every condition. Nothing else holds a reference to that worker, so nothing can ever call CancelAsync on it, and CancellationPending is always false. Every one of those checks reduces to the flag test alone. It adds noise to each of the 53 conditions and suggests a cancellation path that does not exist.

My plan is a single ordered table of categories, and both methods will walk it. Each entry needs three things. The first reads its flag from a FeatureFlags. The second says whether its checkbox is ticked. The third yields its scanners. FeatureFlags only has separate named properties, not an indexer, so reading a flag has to be a delegate such as `f => f.FeatureFlag09`. The checkbox test is also a delegate, `() => chk_Feature09.Checked`. That way I do not depend on the exact control type behind the chk_ fields, only on their Checked property, which the current lines already use.

The scanners have to be delegates too, not captured values. The current lines read fields like WinTempScanner or Feature09Scanner at the moment SelectScanners runs, and StartAnalysis then removes null entries with RemoveAll. So a scanner field can be null when the list is built, and it can probably be assigned at some point after construction. If I copied the field values into the table once, a later assignment would never be seen. With `() => Feature09Scanner`, the field is read at each use, exactly as today. A params array of those delegates handles flag 47 with no special case: its entry simply lists two of them.

The table cannot be a field initialiser, because an initialiser cannot refer to instance members like the chk_ fields or the scanner fields. It also cannot be built before those controls exist. So I build it lazily in a private property on first access and keep it in a field named in the file's style. SelectScanners is reached through StartAnalysis, which btn_Analyse's click handler and MainForm call on the UI thread after the control is constructed. By then every checkbox exists. I put the nested entry class and the property in a region of their own, just before the Eventi region, so the two methods that use it stay short.

The order of the table becomes the single statement of run order. Flags 01 to 26 come first, then 28 to 46, then 47 with its two scanners, then 48 to 53, and 27 last. I group the entries with short comments naming the panel groups, which keeps the connection to ReadPanelOptions that the old SelectScanners comments described. The comment explaining why 27 is last moves to the table, where it now governs both lists at once.

With the table in place, SelectScanners clears _ScanList, then walks the categories. It skips a category unless its flag is set and its box is ticked, and appends each of that category's scanners. The condition keeps the short-circuit of the old `flags.X && chk.Checked`, so a checkbox is still only read when its flag is set. SelectPendingScanners clears _PendingList and appends the scanners of every category whose flag is clear. It ignores the checkboxes, as before. The local BackgroundWorker goes away, since its checks were always true. Both lists are probably List<RALNEZO.Scanner>, given how OnAnalysisDoWork walks _ScanList. I append with a plain Add per scanner, as today, so I do not assume anything more about the list type than the current code already does.

Some alternatives come to mind. One is to keep both methods and derive SelectPendingScanners by running SelectScanners against inverted flags. That does not work: FeatureFlags has no inversion, and SelectScanners also checks the boxes, which the pending list must ignore. Another is to go further and drive ReadCheckStates and ReadPanelOptions from the same table, using setters and panel references. Those methods only copy checkbox states into flags and carry no ordering rule. Pulling them in would double the size of this restructuring without removing a duplicated rule, so I leave them alone.

Here is a first example: flags with 25, 26, 27 and 28 set, as the group tag in ParseOptions produces, with all four boxes ticked. The current SelectScanners yields Feature25Scanner, Feature26Scanner, Feature28Scanner and then Feature27Scanner, because the 27 line is last. The table-driven version yields the same four in the same order, because the entry for 27 is the last one in the table.

A second example is SelectPendingScanners with only flag 01 set. Today the list is every scanner except WinTempScanner. Fifty-two flags are clear, and flag 47 contributes two scanners, so the list holds 53 scanners, with Feature47ExtraScanner directly after Feature47Scanner and Feature27Scanner at the end. The new loop skips the first category only and appends the rest in table order, which gives the same 53 scanners in the same sequence. The doc comment's example of every scanner except WinTempScanner stays true.

A few edge cases. A null scanner field still ends up as a null entry in either list, exactly as now, and StartAnalysis still removes nulls from _ScanList before ResetScanners and the worker touch them. Flags with nothing set give an empty _ScanList and a full pending list, as before. Calling either method repeatedly still clears its list first, so nothing accumulates. The lazy table is only ever touched on the UI thread, so it needs no locking.

Nothing outside these methods changes. ParseOptions still returns the same flags. StartAnalysis, OnAnalysisDoWork, OnAnalysisCompleted and CleanFoundItems still see the same _ScanList contents in the same order. Callers such as MainForm's call to StartAnalysis get the same behaviour. The doc comments for both methods now say that their order comes from the shared table.

A test should pin the complete order. With every flag set and every box ticked, _ScanList should equal the old sequence: 54 scanners, Feature47ExtraScanner immediately after Feature47Scanner, and Feature27Scanner last. For any flags, the union of _ScanList (with all boxes ticked) and _PendingList should cover every scanner exactly once. It should also check that unticking only chk_Feature47 drops both flag-47 scanners from _ScanList, and that assigning a scanner field after the first call is reflected on the next call.

@@ -25,87 +25,19 @@
         #region // Celanje
         /// <summary>
         /// Rebuilds _ScanList from scratch. A scanner is added only when its flag is set and its
-        /// checkbox is ticked, so both must agree. The order of the list is the order in which
-        /// OnAnalysisDoWork analyses the scanners and OnAnalysisCompleted lists their findings.
+        /// checkbox is ticked, so both must agree. The order of the list is the order of
+        /// ScanCategories, which is the order in which OnAnalysisDoWork analyses the scanners and
+        /// OnAnalysisCompleted lists their findings.
         /// </summary>
         private void SelectScanners(FeatureFlags flags) {
             _ScanList.Clear();
-            // The first eight flags belong to the checkboxes of kpl_Windows, the same group that
-            // ReadPanelOptions reads for that panel.
-            if (flags.FeatureFlag01 && chk_Windows.Checked) _ScanList.Add(WinTempScanner);
-            if (flags.FeatureFlag02 && chk_WinSystemTemp.Checked) _ScanList.Add(WinSysTempScanner);
-            if (flags.FeatureFlag03 && chk_WinPrefetch.Checked) _ScanList.Add(PrefetchScanner);
-            if (flags.FeatureFlag04 && chk_RecycleBin.Checked) _ScanList.Add(RecycleScanner);
-            if (flags.FeatureFlag05 && chk_WinLogs.Checked) _ScanList.Add(WinLogsScanner);
-            if (flags.FeatureFlag06 && chk_MSOffice.Checked) _ScanList.Add(MsOfficeScanner);
-            if (flags.FeatureFlag07 && chk_WinUserLogs.Checked) _ScanList.Add(WinUserLogsScanner);
-            if (flags.FeatureFlag08 && chk_WinInstaller.Checked) _ScanList.Add(WinInstallerScanner);
-
-            // Each following block matches one panel group in ReadPanelOptions. Flags 09–13 come
-            // first, then 14–24 below.
-            if (flags.FeatureFlag09 && chk_Feature09.Checked) _ScanList.Add(Feature09Scanner);
-            if (flags.FeatureFlag10 && chk_Feature10.Checked) _ScanList.Add(Feature10Scanner);
-            if (flags.FeatureFlag11 && chk_Feature11.Checked) _ScanList.Add(Feature11Scanner);
-            if (flags.FeatureFlag12 && chk_Feature12.Checked) _ScanList.Add(Feature12Scanner);
-            if (flags.FeatureFlag13 && chk_Feature13.Checked) _ScanList.Add(Feature13Scanner);
-
-            if (flags.FeatureFlag14 && chk_Feature14.Checked) _ScanList.Add(Feature14Scanner);
-            if (flags.FeatureFlag15 && chk_Feature15.Checked) _ScanList.Add(Feature15Scanner);
-            if (flags.FeatureFlag16 && chk_Feature16.Checked) _ScanList.Add(Feature16Scanner);
-            if (flags.FeatureFlag17 && chk_Feature17.Checked) _ScanList.Add(Feature17Scanner);
-            if (flags.FeatureFlag18 && chk_Feature18.Checked) _ScanList.Add(Feature18Scanner);
-            if (flags.FeatureFlag19 && chk_Feature19.Checked) _ScanList.Add(Feature19Scanner);
-            if (flags.FeatureFlag20 && chk_Feature20.Checked) _ScanList.Add(Feature20Scanner);
-            if (flags.FeatureFlag21 && chk_Feature21.Checked) _ScanList.Add(Feature21Scanner);
-            if (flags.FeatureFlag22 && chk_Feature22.Checked) _ScanList.Add(Feature22Scanner);
-            if (flags.FeatureFlag23 && chk_Feature23.Checked) _ScanList.Add(Feature23Scanner);
-            if (flags.FeatureFlag24 && chk_Feature24.Checked) _ScanList.Add(Feature24Scanner);
-
-            // Flag 27 is left out of this block and handled at the end of the method, so its
-            // scanner always runs after every other selected scanner.
-            if (flags.FeatureFlag25 && chk_Feature25.Checked) _ScanList.Add(Feature25Scanner);
-            if (flags.FeatureFlag26 && chk_Feature26.Checked) _ScanList.Add(Feature26Scanner);
-            if (flags.FeatureFlag28 && chk_Feature28.Checked) _ScanList.Add(Feature28Scanner);
-
-            if (flags.FeatureFlag29 && chk_Feature29.Checked) _ScanList.Add(Feature29Scanner);
-            if (flags.FeatureFlag30 && chk_Feature30.Checked) _ScanList.Add(Feature30Scanner);
-            if (flags.FeatureFlag31 && chk_Feature31.Checked) _ScanList.Add(Feature31Scanner);
-            if (flags.FeatureFlag32 && chk_Feature32.Checked) _ScanList.Add(Feature32Scanner);
-            if (flags.FeatureFlag33 && chk_Feature33.Checked) _ScanList.Add(Feature33Scanner);
-            if (flags.FeatureFlag34 && chk_Feature34.Checked) _ScanList.Add(Feature34Scanner);
-            if (flags.FeatureFlag35 && chk_Feature35.Checked) _ScanList.Add(Feature35Scanner);
-            if (flags.FeatureFlag36 && chk_Feature36.Checked) _ScanList.Add(Feature36Scanner);
-            if (flags.FeatureFlag37 && chk_Feature37.Checked) _ScanList.Add(Feature37Scanner);
-
-            if (flags.FeatureFlag38 && chk_Feature38.Checked) _ScanList.Add(Feature38Scanner);
-            if (flags.FeatureFlag39 && chk_Feature39.Checked) _ScanList.Add(Feature39Scanner);
-            if (flags.FeatureFlag40 && chk_Feature40.Checked) _ScanList.Add(Feature40Scanner);
-            if (flags.FeatureFlag41 && chk_Feature41.Checked) _ScanList.Add(Feature41Scanner);
-            if (flags.FeatureFlag42 && chk_Feature42.Checked) _ScanList.Add(Feature42Scanner);
-            if (flags.FeatureFlag43 && chk_Feature43.Checked) _ScanList.Add(Feature43Scanner);
-            if (flags.FeatureFlag44 && chk_Feature44.Checked) _ScanList.Add(Feature44Scanner);
-            if (flags.FeatureFlag45 && chk_Feature45.Checked) _ScanList.Add(Feature45Scanner);
-            if (flags.FeatureFlag46 && chk_Feature46.Checked) _ScanList.Add(Feature46Scanner);
-
-            // This one flag adds two scanners. Both are appended together, one right after the
-            // other, so unticking its checkbox drops both.
-            if (flags.FeatureFlag47 && chk_Feature47.Checked)
-            {
-                _ScanList.Add(Feature47Scanner);
-                _ScanList.Add(Feature47ExtraScanner);
-            }
-
-            if (flags.FeatureFlag48 && chk_Feature48.Checked) _ScanList.Add(Feature48Scanner);
-            if (flags.FeatureFlag49 && chk_Feature49.Checked) _ScanList.Add(Feature49Scanner);
-            if (flags.FeatureFlag50 && chk_Feature50.Checked) _ScanList.Add(Feature50Scanner);
-
-            if (flags.FeatureFlag51 && chk_Feature51.Checked) _ScanList.Add(Feature51Scanner);
-            if (flags.FeatureFlag52 && chk_Feature52.Checked) _ScanList.Add(Feature52Scanner);
-            if (flags.FeatureFlag53 && chk_Feature53.Checked) _ScanList.Add(Feature53Scanner);
-
-            // Placed last on purpose in list order. SelectPendingScanners keeps Feature27Scanner
-            // at the end in the same way.
-            if (flags.FeatureFlag27 && chk_Feature27.Checked) _ScanList.Add(Feature27Scanner);
+            // The checkbox is only read when the flag is set. A category with two scanners adds
+            // both together, one right after the other, so unticking its checkbox drops both.
+            foreach (ScanCategory _category in ScanCategories)
+            {
+                if (!_category.IsSet(flags) || !_category.IsTicked) continue;
+                foreach (RALNEZO.Scanner _src in _category.Scanners) _ScanList.Add(_src);
+            }
         }
         /// <summary>
         /// Maps a tag to the matching set of flags, or reads the checkboxes when tag is null. Each
@@ -373,86 +305,20 @@
         /// <summary>
         /// The reverse of SelectScanners. It fills _PendingList with the scanners whose flag is
         /// clear, and ignores the checkboxes. For example, flags with only 01 set put every scanner
-        /// except WinTempScanner into the list.
+        /// except WinTempScanner into the list. The order is that of ScanCategories, so a clear
+        /// flag 27 puts Feature27Scanner at the end, as in SelectScanners.
         /// </summary>
         private void SelectPendingScanners(FeatureFlags flags)
         {
-            // A local worker created on each call. The CancellationPending check in each condition
-            // below reads this object.
-            System.ComponentModel.BackgroundWorker _worker = new System.ComponentModel.BackgroundWorker();
             // The list is cleared first, so repeated calls never accumulate duplicates.
             _PendingList.Clear();
-            if (!flags.FeatureFlag01 && !_worker.CancellationPending) _PendingList.Add(WinTempScanner);
-            if (!flags.FeatureFlag02 && !_worker.CancellationPending) _PendingList.Add(WinSysTempScanner);
-            if (!flags.FeatureFlag03 && !_worker.CancellationPending) _PendingList.Add(PrefetchScanner);
-            if (!flags.FeatureFlag04 && !_worker.CancellationPending) _PendingList.Add(RecycleScanner);
-            if (!flags.FeatureFlag05 && !_worker.CancellationPending) _PendingList.Add(WinLogsScanner);
-            if (!flags.FeatureFlag06 && !_worker.CancellationPending) _PendingList.Add(MsOfficeScanner);
-            if (!flags.FeatureFlag07 && !_worker.CancellationPending) _PendingList.Add(WinUserLogsScanner);
-            if (!flags.FeatureFlag08 && !_worker.CancellationPending) _PendingList.Add(WinInstallerScanner);
-
-            if (!flags.FeatureFlag09 && !_worker.CancellationPending) _PendingList.Add(Feature09Scanner);
-            if (!flags.FeatureFlag10 && !_worker.CancellationPending) _PendingList.Add(Feature10Scanner);
-            if (!flags.FeatureFlag11 && !_worker.CancellationPending) _PendingList.Add(Feature11Scanner);
-            if (!flags.FeatureFlag12 && !_worker.CancellationPending) _PendingList.Add(Feature12Scanner);
-            if (!flags.FeatureFlag13 && !_worker.CancellationPending) _PendingList.Add(Feature13Scanner);
-
-            if (!flags.FeatureFlag14 && !_worker.CancellationPending) _PendingList.Add(Feature14Scanner);
-            if (!flags.FeatureFlag15 && !_worker.CancellationPending) _PendingList.Add(Feature15Scanner);
-            if (!flags.FeatureFlag16 && !_worker.CancellationPending) _PendingList.Add(Feature16Scanner);
-            if (!flags.FeatureFlag17 && !_worker.CancellationPending) _PendingList.Add(Feature17Scanner);
-            if (!flags.FeatureFlag18 && !_worker.CancellationPending) _PendingList.Add(Feature18Scanner);
-            if (!flags.FeatureFlag19 && !_worker.CancellationPending) _PendingList.Add(Feature19Scanner);
-            if (!flags.FeatureFlag20 && !_worker.CancellationPending) _PendingList.Add(Feature20Scanner);
-            if (!flags.FeatureFlag21 && !_worker.CancellationPending) _PendingList.Add(Feature21Scanner);
-            if (!flags.FeatureFlag22 && !_worker.CancellationPending) _PendingList.Add(Feature22Scanner);
-            if (!flags.FeatureFlag23 && !_worker.CancellationPending) _PendingList.Add(Feature23Scanner);
-            if (!flags.FeatureFlag24 && !_worker.CancellationPending) _PendingList.Add(Feature24Scanner);
-
-            if (!flags.FeatureFlag25 && !_worker.CancellationPending) _PendingList.Add(Feature25Scanner);
-            if (!flags.FeatureFlag26 && !_worker.CancellationPending) _PendingList.Add(Feature26Scanner);
-            // Flag 27 is again left out of this group and added at the very end, matching the
-            // order in SelectScanners.
-            if (!flags.FeatureFlag28 && !_worker.CancellationPending) _PendingList.Add(Feature28Scanner);
-
-            if (!flags.FeatureFlag29 && !_worker.CancellationPending) _PendingList.Add(Feature29Scanner);
-            if (!flags.FeatureFlag30 && !_worker.CancellationPending) _PendingList.Add(Feature30Scanner);
-            if (!flags.FeatureFlag31 && !_worker.CancellationPending) _PendingList.Add(Feature31Scanner);
-            if (!flags.FeatureFlag32 && !_worker.CancellationPending) _PendingList.Add(Feature32Scanner);
-            if (!flags.FeatureFlag33 && !_worker.CancellationPending) _PendingList.Add(Feature33Scanner);
-            if (!flags.FeatureFlag34 && !_worker.CancellationPending) _PendingList.Add(Feature34Scanner);
-            if (!flags.FeatureFlag35 && !_worker.CancellationPending) _PendingList.Add(Feature35Scanner);
-            if (!flags.FeatureFlag36 && !_worker.CancellationPending) _PendingList.Add(Feature36Scanner);
-            if (!flags.FeatureFlag37 && !_worker.CancellationPending) _PendingList.Add(Feature37Scanner);
-
-            if (!flags.FeatureFlag38 && !_worker.CancellationPending) _PendingList.Add(Feature38Scanner);
-            if (!flags.FeatureFlag39 && !_worker.CancellationPending) _PendingList.Add(Feature39Scanner);
-            if (!flags.FeatureFlag40 && !_worker.CancellationPending) _PendingList.Add(Feature40Scanner);
-            if (!flags.FeatureFlag41 && !_worker.CancellationPending) _PendingList.Add(Feature41Scanner);
-            if (!flags.FeatureFlag42 && !_worker.CancellationPending) _PendingList.Add(Feature42Scanner);
-            if (!flags.FeatureFlag43 && !_worker.CancellationPending) _PendingList.Add(Feature43Scanner);
-            if (!flags.FeatureFlag44 && !_worker.CancellationPending) _PendingList.Add(Feature44Scanner);
-            if (!flags.FeatureFlag45 && !_worker.CancellationPending) _PendingList.Add(Feature45Scanner);
-            if (!flags.FeatureFlag46 && !_worker.CancellationPending) _PendingList.Add(Feature46Scanner);
-
-            // A clear flag 47 adds both of its scanners, just as a set flag does in
-            // SelectScanners.
-            if (!flags.FeatureFlag47 && !_worker.CancellationPending)
-            {
-                _PendingList.Add(Feature47Scanner);
-                _PendingList.Add(Feature47ExtraScanner);
-            }
-
-            if (!flags.FeatureFlag48 && !_worker.CancellationPending) _PendingList.Add(Feature48Scanner);
-            if (!flags.FeatureFlag49 && !_worker.CancellationPending) _PendingList.Add(Feature49Scanner);
-            if (!flags.FeatureFlag50 && !_worker.CancellationPending) _PendingList.Add(Feature50Scanner);
-
-            if (!flags.FeatureFlag51 && !_worker.CancellationPending) _PendingList.Add(Feature51Scanner);
-            if (!flags.FeatureFlag52 && !_worker.CancellationPending) _PendingList.Add(Feature52Scanner);
-            if (!flags.FeatureFlag53 && !_worker.CancellationPending) _PendingList.Add(Feature53Scanner);
-
-            // Last entry, so Feature27Scanner ends the pending list.
-            if (!flags.FeatureFlag27 && !_worker.CancellationPending) _PendingList.Add(Feature27Scanner);
+            foreach (ScanCategory _category in ScanCategories)
+            {
+                if (_category.IsSet(flags)) continue;
+                // A clear flag 47 adds both of its scanners, just as a set flag does in
+                // SelectScanners.
+                foreach (RALNEZO.Scanner _src in _category.Scanners) _PendingList.Add(_src);
+            }
         }
         /// <summary>
         /// Formats the duration stored in _Elapsed by OnAnalysisDoWork. It returns an empty string
@@ -597,6 +463,132 @@
         }
         #endregion
 
+        #region // Kategorije
+        /// <summary>
+        /// One selectable category: how to read its flag, whether its checkbox is ticked, and the
+        /// scanners it brings in. All three are read through delegates at the moment of use, so a
+        /// scanner field that is still null, or is assigned later, is seen as it is then.
+        /// </summary>
+        private sealed class ScanCategory
+        {
+            private readonly Func<FeatureFlags, bool> _flag;
+            private readonly Func<bool> _ticked;
+            private readonly Func<RALNEZO.Scanner>[] _scanners;
+
+            public ScanCategory(Func<FeatureFlags, bool> flag, Func<bool> ticked, params Func<RALNEZO.Scanner>[] scanners)
+            {
+                _flag = flag;
+                _ticked = ticked;
+                _scanners = scanners;
+            }
+            /// <summary>
+            /// True when the category's flag is set in the given flags.
+            /// </summary>
+            public bool IsSet(FeatureFlags flags)
+            {
+                return _flag(flags);
+            }
+            /// <summary>
+            /// True when the category's checkbox is ticked right now.
+            /// </summary>
+            public bool IsTicked
+            {
+                get { return _ticked(); }
+            }
+            /// <summary>
+            /// The category's scanners in run order, read from their fields on every call. An
+            /// entry is null when its field is null.
+            /// </summary>
+            public RALNEZO.Scanner[] Scanners
+            {
+                get { return _scanners.Select(_get => _get()).ToArray(); }
+            }
+        }
+        private ScanCategory[] _ScanCategories;
+        /// <summary>
+        /// Every category, in the order that SelectScanners and SelectPendingScanners both follow.
+        /// Built on first use, because field initialisers cannot refer to the checkboxes or the
+        /// scanner fields.
+        /// </summary>
+        private ScanCategory[] ScanCategories
+        {
+            get
+            {
+                if (_ScanCategories == null) _ScanCategories = new ScanCategory[] {
+                    // The first eight flags belong to the checkboxes of kpl_Windows, the same
+                    // group that ReadPanelOptions reads for that panel.
+                    new ScanCategory(f => f.FeatureFlag01, () => chk_Windows.Checked, () => WinTempScanner),
+                    new ScanCategory(f => f.FeatureFlag02, () => chk_WinSystemTemp.Checked, () => WinSysTempScanner),
+                    new ScanCategory(f => f.FeatureFlag03, () => chk_WinPrefetch.Checked, () => PrefetchScanner),
+                    new ScanCategory(f => f.FeatureFlag04, () => chk_RecycleBin.Checked, () => RecycleScanner),
+                    new ScanCategory(f => f.FeatureFlag05, () => chk_WinLogs.Checked, () => WinLogsScanner),
+                    new ScanCategory(f => f.FeatureFlag06, () => chk_MSOffice.Checked, () => MsOfficeScanner),
+                    new ScanCategory(f => f.FeatureFlag07, () => chk_WinUserLogs.Checked, () => WinUserLogsScanner),
+                    new ScanCategory(f => f.FeatureFlag08, () => chk_WinInstaller.Checked, () => WinInstallerScanner),
+
+                    // Each following block matches one panel group in ReadPanelOptions.
+                    new ScanCategory(f => f.FeatureFlag09, () => chk_Feature09.Checked, () => Feature09Scanner),
+                    new ScanCategory(f => f.FeatureFlag10, () => chk_Feature10.Checked, () => Feature10Scanner),
+                    new ScanCategory(f => f.FeatureFlag11, () => chk_Feature11.Checked, () => Feature11Scanner),
+                    new ScanCategory(f => f.FeatureFlag12, () => chk_Feature12.Checked, () => Feature12Scanner),
+                    new ScanCategory(f => f.FeatureFlag13, () => chk_Feature13.Checked, () => Feature13Scanner),
+
+                    new ScanCategory(f => f.FeatureFlag14, () => chk_Feature14.Checked, () => Feature14Scanner),
+                    new ScanCategory(f => f.FeatureFlag15, () => chk_Feature15.Checked, () => Feature15Scanner),
+                    new ScanCategory(f => f.FeatureFlag16, () => chk_Feature16.Checked, () => Feature16Scanner),
+                    new ScanCategory(f => f.FeatureFlag17, () => chk_Feature17.Checked, () => Feature17Scanner),
+                    new ScanCategory(f => f.FeatureFlag18, () => chk_Feature18.Checked, () => Feature18Scanner),
+                    new ScanCategory(f => f.FeatureFlag19, () => chk_Feature19.Checked, () => Feature19Scanner),
+                    new ScanCategory(f => f.FeatureFlag20, () => chk_Feature20.Checked, () => Feature20Scanner),
+                    new ScanCategory(f => f.FeatureFlag21, () => chk_Feature21.Checked, () => Feature21Scanner),
+                    new ScanCategory(f => f.FeatureFlag22, () => chk_Feature22.Checked, () => Feature22Scanner),
+                    new ScanCategory(f => f.FeatureFlag23, () => chk_Feature23.Checked, () => Feature23Scanner),
+                    new ScanCategory(f => f.FeatureFlag24, () => chk_Feature24.Checked, () => Feature24Scanner),
+
+                    // Flag 27 is left out of this group and placed last, so its scanner always
+                    // comes after every other scanner in both lists.
+                    new ScanCategory(f => f.FeatureFlag25, () => chk_Feature25.Checked, () => Feature25Scanner),
+                    new ScanCategory(f => f.FeatureFlag26, () => chk_Feature26.Checked, () => Feature26Scanner),
+                    new ScanCategory(f => f.FeatureFlag28, () => chk_Feature28.Checked, () => Feature28Scanner),
+
+                    new ScanCategory(f => f.FeatureFlag29, () => chk_Feature29.Checked, () => Feature29Scanner),
+                    new ScanCategory(f => f.FeatureFlag30, () => chk_Feature30.Checked, () => Feature30Scanner),
+                    new ScanCategory(f => f.FeatureFlag31, () => chk_Feature31.Checked, () => Feature31Scanner),
+                    new ScanCategory(f => f.FeatureFlag32, () => chk_Feature32.Checked, () => Feature32Scanner),
+                    new ScanCategory(f => f.FeatureFlag33, () => chk_Feature33.Checked, () => Feature33Scanner),
+                    new ScanCategory(f => f.FeatureFlag34, () => chk_Feature34.Checked, () => Feature34Scanner),
+                    new ScanCategory(f => f.FeatureFlag35, () => chk_Feature35.Checked, () => Feature35Scanner),
+                    new ScanCategory(f => f.FeatureFlag36, () => chk_Feature36.Checked, () => Feature36Scanner),
+                    new ScanCategory(f => f.FeatureFlag37, () => chk_Feature37.Checked, () => Feature37Scanner),
+
+                    new ScanCategory(f => f.FeatureFlag38, () => chk_Feature38.Checked, () => Feature38Scanner),
+                    new ScanCategory(f => f.FeatureFlag39, () => chk_Feature39.Checked, () => Feature39Scanner),
+                    new ScanCategory(f => f.FeatureFlag40, () => chk_Feature40.Checked, () => Feature40Scanner),
+                    new ScanCategory(f => f.FeatureFlag41, () => chk_Feature41.Checked, () => Feature41Scanner),
+                    new ScanCategory(f => f.FeatureFlag42, () => chk_Feature42.Checked, () => Feature42Scanner),
+                    new ScanCategory(f => f.FeatureFlag43, () => chk_Feature43.Checked, () => Feature43Scanner),
+                    new ScanCategory(f => f.FeatureFlag44, () => chk_Feature44.Checked, () => Feature44Scanner),
+                    new ScanCategory(f => f.FeatureFlag45, () => chk_Feature45.Checked, () => Feature45Scanner),
+                    new ScanCategory(f => f.FeatureFlag46, () => chk_Feature46.Checked, () => Feature46Scanner),
+
+                    // This one flag brings in two scanners, always together and in this order.
+                    new ScanCategory(f => f.FeatureFlag47, () => chk_Feature47.Checked, () => Feature47Scanner, () => Feature47ExtraScanner),
+                    new ScanCategory(f => f.FeatureFlag48, () => chk_Feature48.Checked, () => Feature48Scanner),
+                    new ScanCategory(f => f.FeatureFlag49, () => chk_Feature49.Checked, () => Feature49Scanner),
+                    new ScanCategory(f => f.FeatureFlag50, () => chk_Feature50.Checked, () => Feature50Scanner),
+
+                    new ScanCategory(f => f.FeatureFlag51, () => chk_Feature51.Checked, () => Feature51Scanner),
+                    new ScanCategory(f => f.FeatureFlag52, () => chk_Feature52.Checked, () => Feature52Scanner),
+                    new ScanCategory(f => f.FeatureFlag53, () => chk_Feature53.Checked, () => Feature53Scanner),
+
+                    // Placed last on purpose, see the 25–28 group above.
+                    new ScanCategory(f => f.FeatureFlag27, () => chk_Feature27.Checked, () => Feature27Scanner)
+                };
+                return _ScanCategories;
+            }
+        }
+        #endregion
+
         #region // Eventi
         /// <summary>
         /// Resets only the scanners now in _ScanList. That is why StartAnalysis calls it after
